The operation base class only offers a way to get the newest write time of some files. Each operation is told whether to rebuild, but nothing shared answers the question that flag exists for: are this operation's outputs missing or older than its inputs? Every derived operation would have to work out its own staleness rule. Such rules can drift apart or not be written at all, and then unchanged collision data gets processed again. The base class should give operations one consistent answer, given the rebuild flag, their inputs and their outputs. It should include the oldest write time of the outputs.

Today the base class does two things. It holds the `Operation` value and leaves `Run` abstract. It also offers `GetFilesLatestModTime`, which walks a `params String[]`, skips files that do not exist, and keeps the newest `LastWriteTimeUtc` it finds. A time only replaces the current value when `IsLaterThan` reports it as later. When the list is empty or nothing exists, the result is `DateTime.MinValue`. That covers only half of an up-to-date check. To know whether outputs are stale you need the newest input time and also the oldest output time, plus a rule for outputs that are missing. None of that lives here, so every operation handed a `rebuild` flag has to build its own check or skip the check.

I want the base class to hold the whole decision. One protected method will take the `rebuild` flag, the input files and the output files, and answer whether the operation should regenerate. A second protected helper, the mirror of the existing one, will return the earliest write time among existing files. Operations such as the ambient scanner derive from this class, so they get both without any change to their signatures. `Run` stays abstract and untouched. `GetFilesLatestModTime` keeps its signature and behaviour.

The decision runs in a fixed order. A forced rebuild wins immediately. If no outputs are declared, there is nothing to compare against, so the answer is "rebuild". Treating an empty output set as up to date would make the operation silently do nothing. Next, if any declared output is missing on disk, the answer is "rebuild". I check this explicitly instead of leaning on the earliest-time helper, because that helper skips missing files, just like the existing one. On its own it would let a half-written output set look fresh. Only when every output exists do I compare the newest input time against the oldest output time with `IsLaterThan`.

I considered passing the outputs to `GetFilesLatestModTime` and comparing newest against newest. That is wrong for several outputs: one fresh file would hide an old sibling. The oldest output is the one that decides staleness. I also considered giving the earliest helper a flag for missing files. Keeping it a pure mirror of the existing helper makes the pair easy to read. It returns `DateTime.MaxValue` when nothing exists, the natural counterpart of `MinValue`, and the missing-file policy stays in the decision method.

For the earliest helper I reuse `IsLaterThan` with the receiver and argument swapped: `earliest.IsLaterThan(time)` means the new time is earlier. That keeps the comparison semantics the existing helper uses, including any tolerance the extension probably applies, instead of mixing in raw `<` comparisons that could disagree with it.

Run takes inputs as `IEnumerable<String>`, and outputs will most naturally come in the same shape. The existing helper wants an array, so I convert with `ToArray()`, which needs `System.Linq` among the usings. I materialise the outputs once, because I walk them twice: once for existence and once for times.

A concrete case: one input last written at 10:00 UTC and one output at 09:00 UTC. The newest input is 10:00, the oldest output is 09:00, and 10:00 is later, so the method says rebuild. If the output was written at 11:00 instead, 10:00 is not later than 11:00 and the method says the outputs are current. With two outputs at 11:00 and 09:00 the oldest is 09:00, so the 10:00 input still triggers a rebuild. Under the current code there is no answer at all for these cases unless an operation writes one itself.

Edge cases. If every input is missing, the newest input time is `DateTime.MinValue`, which is probably never later than a real output time, so existing outputs count as current. I think that is right for a staleness check, since the operation itself will report the missing inputs when it runs. Equal timestamps count as current, assuming `IsLaterThan` is a strict comparison, which is probably so. The `rebuild` flag overrides everything, so the method can return true even when there are no files on disk. The header comment describes only the latest-time helper, so it gets a sentence about the new check.

Tests should pin down several cases. A forced rebuild returns true. An empty output list returns true. A single missing output among existing ones returns true. The input newer than the oldest output returns true, while all outputs newer than all inputs return false. Equal times return false. The earliest helper should return `DateTime.MaxValue` for an empty list and for a list of missing paths, and the true minimum for a mixed list. The existing latest-time helper's results must not change.

@@ -1,12 +1,14 @@
 /*
  * Base class for collision processor operations. It holds the Operation value fixed at
  * construction and leaves Run abstract, so each derived operation processes a task's input files
- * and BND assets with a rebuild flag. It also supplies a helper that returns the newest write time
- * among given files.
+ * and BND assets with a rebuild flag. It also supplies helpers that return the newest and oldest
+ * write times among given files, and a check that decides whether an operation's outputs are
+ * missing or older than its inputs and so need regenerating.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LORVIVIO.Configuration;
 using LORVIVIO.Base.Logging.Universal;
 using LORVIVIO.Base.Extensions;
@@ -49,6 +51,37 @@
 
         #endregion // Public Methods
 
+        #region Protected Methods
+        /// <summary>
+        /// Determine whether an operation needs to regenerate its output files.
+        /// </summary>
+        /// <param name="rebuild">Force a rebuild regardless of timestamps.</param>
+        /// <param name="inputFiles"></param>
+        /// <param name="outputFiles"></param>
+        /// <returns>true if forced, if any output is missing or if any input is newer than the oldest output.</returns>
+        protected bool IsRebuildRequired(bool rebuild, IEnumerable<String> inputFiles, IEnumerable<String> outputFiles)
+        {
+            if (rebuild)
+                return (true);
+
+            String[] outputs = outputFiles.ToArray();
+            // With no outputs declared there is nothing to compare against, so the operation
+            // always runs.
+            if (0 == outputs.Length)
+                return (true);
+
+            // Any missing output forces a rebuild; the timestamp helpers skip missing files.
+            foreach (String outputFile in outputs)
+            {
+                if (!File.Exists(outputFile))
+                    return (true);
+            }
+
+            DateTime latestInput = GetFilesLatestModTime(inputFiles.ToArray());
+            DateTime earliestOutput = GetFilesEarliestModTime(outputs);
+            return (latestInput.IsLaterThan(earliestOutput));
+        }
+
         /// <summary>
         /// Get the latest modified time of the specified input files.
         /// </summary>
@@ -76,5 +109,32 @@
             }
             return (latest);
         }
+
+        /// <summary>
+        /// Get the earliest modified time of the specified files.
+        /// </summary>
+        /// <param name="files"></param>
+        /// <returns></returns>
+        protected DateTime GetFilesEarliestModTime(params String[] files)
+        {
+            // DateTime.MaxValue is returned unchanged when the list is empty or none of the files
+            // exist.
+            DateTime earliest = DateTime.MaxValue;
+
+            foreach (String file in files)
+            {
+                // Missing files are skipped rather than treated as an error.
+                if (!File.Exists(file))
+                    continue;
+
+                DateTime time = new FileInfo(file).LastWriteTimeUtc;
+                // Same comparison as above with the operands swapped: earliest is replaced when
+                // it is later than this file's time.
+                if (earliest.IsLaterThan(time))
+                    earliest = time;
+            }
+            return (earliest);
+        }
+        #endregion // Protected Methods
     } // CollisionProcessorOperationBase
 } // LORVIVIO.Pipeline.CollisionProcessor namespace
